When SpaceGodzilla is hindered in the middle of a move, the delay is lost as soon as that move ends or is interrupted, and it can act again after only its usual short pause. A hinder should hold for its full duration however the current move finishes. Pauses after moves should stay as they are when no hinder is pending, and the two should overlap rather than add up.

Hinder does its work by raising nextMoveAt, and it takes a maximum so that it never shortens a wait already set. EndMove does not return the favour: it assigns nextMoveAt outright, as the current time plus 0.25 to 0.6 seconds. So a hinder that arrives while a move is running survives only until that move is over. Both Run and Interrupt reach EndMove, so a natural finish and a cancelled move lose the delay alike. The hinder really only works on an idle body, and a body in a fight is probably busy much of the time.

Say Hinder(3) arrives at time 100, so nextMoveAt becomes 103. The running move ends at 101 and the pause roll is 0.4. Today nextMoveAt drops to 101.4, or to 102.0 if the move is physical and its extra roll is 0.6. With the new logic it is 103 in both cases. Now take Hinder(1) at 100 with a physical move ending at 100.8 and the same rolls: the pause runs to 101.8, past the hinder's end at 101, and the result is 101.8 before and after.

The shortest remedy would be for EndMove to take the maximum of the old nextMoveAt and the new pause. I don't want that, because nextMoveAt is a shared value: any other wait written into it during a move would then start to outlive the move, where today it is overwritten. Keeping the end of the hinder in its own field, hinderUntil, lets exactly that delay persist and nothing else. Overlapping hinders behave as now, with the latest end winning.

The physical recovery needs care. Run adds 0.4 to 0.8 seconds to nextMoveAt after EndMove returns, so if EndMove merely applied the hinder as a floor, that recovery would be stacked on top of it, and 103 would become 103.6. I therefore pass the recovery into EndMove as an optional argument, which leaves a plain EndMove() call valid. EndMove adds it and applies the floor at the very end, after UltDone. That keeps today's order of pause, UltDone, then recovery, and it also means the hinder holds should UltDone touch nextMoveAt. With no hinder pending the floor lies in the past and the totals remain 0.25 to 0.6 seconds, or 0.65 to 1.4 for physical moves.

A test should pin down a hinder outlasting a move that ends normally, one that is interrupted, and a physical one, where nextMoveAt must equal the hinder's end with nothing added. It should also check that a hinder shorter than the pause changes nothing. It still has to be checked whether code elsewhere assigns nextMoveAt directly while a hinder is pending, since such a write would bypass the floor until the next move ends.

@@ -519,10 +519,19 @@
         /// </summary>
         private bool Lured => SpaceCrystal.LureOf(Combat.Actor, u) != null;
 
+        /// <summary>
+        /// End of the longest hinder so far. It is kept apart from nextMoveAt because EndMove
+        /// rewrites that one, and a hinder has to outlast the move it arrived in.
+        /// </summary>
+        private float hinderUntil;
+
         internal void Hinder(float seconds)
         {
-            // Only delays the next move; an earlier nextMoveAt is never pulled forward.
-            if (Fighting) nextMoveAt = Mathf.Max(nextMoveAt, Time.time + seconds);
+            if (!Fighting) return;
+            // Hinders overlap rather than add up: the one that ends last counts.
+            hinderUntil = Mathf.Max(hinderUntil, Time.time + seconds);
+            // Only delays the next move; a later nextMoveAt is never pulled forward.
+            nextMoveAt = Mathf.Max(nextMoveAt, hinderUntil);
         }
 
         internal void Freeze(float seconds)
@@ -858,18 +867,17 @@
             if (!dying && !dead)
             {
                 ReleaseAll();
-                EndMove();
-                // EndMove has just set nextMoveAt to 0.25–0.6 s from now. Physical moves add
-                // 0.4–0.8 s more, for 0.65–1.4 s in total.
-                if (physical) nextMoveAt += UnityEngine.Random.Range(0.4f, 0.8f);
+                // EndMove pauses for 0.25–0.6 s. Physical moves add 0.4–0.8 s more, for 0.65–1.4 s
+                // in total, unless a hinder lasts longer.
+                EndMove(physical ? UnityEngine.Random.Range(0.4f, 0.8f) : 0f);
             }
         }
 
         /// <summary>
         /// Puts movement state back to idle and ends any active ult. Both Run and Interrupt reach
-        /// this point.
-        /// </summary>
-        private void EndMove()
+        /// this point. rest is extra recovery in seconds on top of the usual pause.
+        /// </summary>
+        private void EndMove(float rest = 0f)
         {
             Combat.EndActor(u);
             busy = false;
@@ -881,6 +889,9 @@
             Settle();
             nextMoveAt = Time.time + UnityEngine.Random.Range(0.25f, 0.6f);
             if (ultOn) UltDone();
+            // The pause and a pending hinder run side by side, so the later end wins. With no
+            // hinder pending, hinderUntil lies in the past and changes nothing.
+            nextMoveAt = Mathf.Max(nextMoveAt + rest, hinderUntil);
         }
 
         private void Interrupt()
